The settings for a local SQLite database cover only data source, version and password. Nothing can say how the file is to be opened. A mistyped path therefore quietly yields a new empty database, a file meant only for reading is opened for writing, and the command timeout is always the driver's. Make it possible to ask, when the settings are created, for read-only access, for a file that must already exist, and for a default timeout in seconds. Read-only implies that the file must exist; a negative timeout is rejected. Settings created as today must keep their exact connection string.

The class turns a few fields into a connection string. Its getter starts a SQLiteConnectionStringBuilder, adds Data Source and Version, and then adds Password if that is not empty. Those are all the keys it can ever write. Everything else about how SQLite opens the file is left to the driver's defaults, and a caller has no way to say otherwise.

That matters most for a missing file. Unless told not to, System.Data.SQLite creates a database file that isn't there. For an application that expects to find an existing local database, a wrong path does not surface as a failed open. It surfaces later, as a query against a table that does not exist, in a fresh empty file somewhere unexpected. The driver has a FailIfMissing key for exactly this, and the present string never carries it.

Read-only access and the timeout are the same kind of gap. A reporting or viewing use of a file has no reason to open it for writing, and a caller who would rather wait briefly on a busy database than for the driver's usual period cannot express that. The driver reads both from the connection string too, as Read Only and Default Timeout. All three describe how the file is opened, so I treat them as one group of open settings.

For input I choose a further constructor over settable properties. The data source and password already arrive through constructors and sit in protected fields, and an object whose string changes after someone has read it would be harder to reason about. The new constructor takes data source, password, the two flags and a nullable timeout, and chains to the two-argument one so that the first two values are stored in a single place. I avoid optional parameters on the existing constructors, since five explicit arguments leave no doubt about which overload a call picks.

The existing overloads have to stay as they are. ConnectionInformationFactory calls the class with a data source alone and with a data source plus password, and neither call should notice anything. With the flags false and the timeout null by default, no extra key is written, so those instances keep their string to the character. I prefer leaving a key out to writing FailIfMissing=False, because that would alter every string produced today for no benefit.

Concretely, take the data source stock.db with an empty password. The present getter gives Data Source=stock.db;Version=3, and it gives the same afterwards for the one- and two-argument constructors. With read-only requested, the other flag false and no timeout, the new string is Data Source=stock.db;Version=3;Read Only=True;FailIfMissing=True. Asking instead for an existing file and a timeout of 5 gives Data Source=stock.db;Version=3;FailIfMissing=True;Default Timeout=5. The driver treats key names without regard to case, so a test does better to parse the string back through a builder than to depend on the casing.

The second flag appears in the read-only example although nobody asked for it, and that is deliberate. A read-only connection cannot create the file anyway, so allowing creation alongside it is a contradiction. What the driver makes of that pair probably varies between versions. Writing FailIfMissing whenever either flag is set removes the question and makes a missing file fail as a missing file. Rejecting the combination of read-only with the flag off would be stricter, but it would force callers to spell out something that has only one sensible answer.

For the timeout, null means no preference and zero is passed through to the driver. A negative number has no meaning as a wait in seconds, so the constructor throws ArgumentOutOfRangeException. The comparison on the nullable int is false for null, so the one check covers both cases. Failing there is better than in the getter, since the getter may run far from the code that chose the value. The parameter is called defaultTimeout after the driver's own key, because it is the default for commands on the connection and only through that governs how long a statement waits on a lock.

ConnectionInformationSpatiaLite derives from this class, and ConnectionString is virtual. If the derived class inherits the getter, it gains the keys as soon as it has a constructor that passes the settings on. If it builds its own string, which still has to be checked, it would miss them. So the key writing goes into a protected method that takes the builder, and a derived getter can call it with its own. Until then the derived class behaves as it does now, because its instances carry no open settings.

The memento needs a thought as well. ConnectionString is marked with IncludeInMemento, so whatever is captured through it already contains the open settings. I give the new fields no captured properties of their own: they would repeat what the string says and would probably change the shape of mementos created from existing settings. CreateMemento itself needs no change.

One case I leave alone is an in-memory data source combined with the must-exist flag. There is no file to find, and whether the driver objects is its own affair; the class passes the data source through without interpreting it, and I don't want to start parsing it here. The other limit is reach: the class is internal, so code outside the assembly probably benefits only once the factory offers the settings too. That is a separate step which this one makes possible.

Tests should first pin that the two shorter constructors give a string with none of the three new keys. Then read-only alone should yield both Read Only and FailIfMissing, must-exist alone should yield only FailIfMissing, and a timeout of 5 should yield only Default Timeout. Zero should be accepted and -1 should throw with defaultTimeout as the parameter name. One test against a real driver is worth having: opening a path that does not exist with the must-exist flag has to fail and leave no file behind.

@@ -1,6 +1,7 @@
 /*
  * Supplies the settings for a local SQLite database: a connection string built from data source,
- * version and optional password. It also reports the SQLite workspace type and the provider name
+ * version, optional password and optional open settings (read-only, file must exist, default
+ * timeout). It also reports the SQLite workspace type and the provider name
  * that ADatabaseAdapter passes to DbProviderFactories. Its properties can be captured into a
  * memento, but a memento cannot be applied back.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Connection settings for a local SQLite file; the connection type is always Native and no
-    /// live connection object is held.
+    /// live connection object is held. How the file is opened is fixed at construction; without
+    /// such settings the driver's own defaults apply.
     /// </summary>
     internal class ConnectionInformationSQLite : IConnectionInformation, IMementoOriginator
     {
@@ -34,6 +36,28 @@
             this.dataSource = dataSource;
             this.password = password;
         }
+
+        /// <summary>
+        /// Also fixes how the file is opened. An empty password means that there is none.
+        /// </summary>
+        /// <param name="dataSource">Path of the database file.</param>
+        /// <param name="password">Password of the database, or an empty string.</param>
+        /// <param name="readOnly">Opens the file for reading only; implies mustExist.</param>
+        /// <param name="mustExist">Makes opening fail instead of creating a missing file.</param>
+        /// <param name="defaultTimeout">
+        /// Default command timeout in seconds, or null for the default of the driver.
+        /// </param>
+        public ConnectionInformationSQLite(string dataSource, string password, bool readOnly, bool mustExist, int? defaultTimeout)
+            : this(dataSource, password)
+        {
+            if (defaultTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultTimeout", "The default timeout must not be negative.");
+            }
+            this.readOnly = readOnly;
+            this.mustExist = mustExist;
+            this.defaultTimeout = defaultTimeout;
+        }
         #endregion
         /// <summary>
         /// The defaults give an empty data source, no password and version 3 for instances made
@@ -42,6 +66,13 @@
         protected string dataSource = "";
         protected string password = "";
         protected int version = 3;
+
+        /// <summary>
+        /// The open settings; these defaults ask for nothing and add no key to the connection string.
+        /// </summary>
+        protected bool readOnly = false;
+        protected bool mustExist = false;
+        protected int? defaultTimeout = null;
 
         #region IConnectionInformation
         [IncludeInMemento]
@@ -63,7 +94,8 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read, so it always reflects the current field values.
+        /// Rebuilt on every read, so it always reflects the current field values. An open setting
+        /// that was not asked for leaves its key out of the string.
         /// </summary>
         [IncludeInMemento]
         public virtual string ConnectionString
@@ -73,6 +105,7 @@
                 DbConnectionStringBuilder connectionStringBuilder = new SQLiteConnectionStringBuilder();
                 connectionStringBuilder.Add("Data Source", dataSource);
                 connectionStringBuilder.Add("Version", version);
+                AddOpenSettings(connectionStringBuilder);
                 // An empty password leaves the Password key out of the string altogether.
                 if (password != "")
                 {
@@ -90,6 +123,29 @@
 
         #endregion
 
+        #region Open settings
+        /// <summary>
+        /// Adds the keys of the open settings that were asked for. Kept apart from ConnectionString
+        /// so that a derived class that builds its own string can add them too.
+        /// </summary>
+        protected void AddOpenSettings(DbConnectionStringBuilder connectionStringBuilder)
+        {
+            if (readOnly)
+            {
+                connectionStringBuilder.Add("Read Only", true);
+            }
+            // A read-only connection cannot create the file, so it always needs an existing one.
+            if (readOnly || mustExist)
+            {
+                connectionStringBuilder.Add("FailIfMissing", true);
+            }
+            if (defaultTimeout.HasValue)
+            {
+                connectionStringBuilder.Add("Default Timeout", defaultTimeout.Value);
+            }
+        }
+        #endregion
+
         public IMemento CreateMemento(IMementoMetaInformationLookUpTable metaInformationLookUpTable)
         {
             return MementoFactoryConnectionInformation.CreateConnectionInformation(this, metaInformationLookUpTable);
